The text and number lookups in XmlTools take an argument called xpath, but it works only as one bare element name. Reading a value two levels down, or any attribute, throws as soon as the caller writes "item/qty" or "item/@code", so callers have to walk the tree by hand. Let GetText, GetInt and GetAllText accept child names separated by "/", with an optional "@name" as the last step. In a document the first name should still match at any depth. Single names, including namespaced "{...}name" ones, must give what they give today, and missing nodes should still read as empty or 0.

Both GetText overloads call their second parameter xpath, yet neither treats it as a path. The element overload casts the string to an XName and asks for one direct child; the document overload hands it to Descendants, which converts it to an XName as well. So the whole string has to be a legal element name. Anything with a slash or an at sign in its local name fails in that conversion with an XmlException, before any node is looked at.

That gap matters because the helper exists to make a missing node harmless. A caller who needs a grandchild must fetch the intermediate element first, and only then call GetText. Attributes are out of reach of these two methods altogether. ConfigManager reads settings such as "application_screen" and "scan_required_behavior" this way, which works only because each one sits directly under the node being read.

I want a small, strict path: child names separated by slashes, and optionally an attribute as the last step. Take an element line that holds an item with code="A7", which in turn holds a qty of 12. Today GetText(line, "item/qty") throws XmlException, because "item/qty" is no valid name. With path support it gives "12", and GetText(line, "item/@code") gives "A7". A lone "@code" on an element reads that element's own attribute.

The obvious alternative is the real XPath engine, through the extension methods in System.Xml.XPath. I decide against it. It needs a namespace manager for qualified names, while callers here can write the expanded "{namespace}name" form that the XName cast accepts. An evaluated attribute would also come back as an untyped object. This code sits in a namespace called Portable, so one more dependency would have to be checked on every target too. Two short private helpers over LINQ to XML avoid all of that.

The expanded name form is also the main trap. A namespace may contain slashes, and "{urn:stock/v2}qty" is a perfectly good argument today. A plain Split on the slash would cut it into "{urn:stock" and "v2}qty", and the first piece would fail in XName. SplitPath therefore tracks whether it is between braces and ignores slashes there, so this string stays one step and finds the same child as before. A brace that never closes also leaves its remainder in one piece, and XName rejects it.

For a single name the result has to stay identical. In the element overload FollowPath starts from the one given element, takes its children with that name and returns the first one's value, which is what Element followed by Value does now. In the document overload the first step still goes to Descendants, and with no further steps the first match supplies the text. An absent match still ends in string.Empty in both.

A null xpath deserves a thought, because it does not throw at present: a null string converts to a null XName, which matches nothing, so the result is an empty string. SplitPath reads path.Length and would fail on null. I test for null in both overloads before splitting, which keeps the empty answer for an element or a document. The element overload also keeps its tolerance of a null starting node.

When several elements match a step, I do not want to commit to the first and give up. Consider an order with two line elements, the first empty and the second holding an item with text "B2". Asking the document for "line/item" today throws XmletException's plain cousin, XmlException, while the new code gives "B2", since FollowPath carries every match forward and takes the first that completes the path. Stopping at the first line would yield an empty string, which looks like missing data.

There is a subtlety in the ordering. Candidates are tried in the order of the earlier steps' matches, which equals document order unless elements of the same name nest inside each other. In that nested case an outer element's child is preferred even if an inner one's child appears earlier in the text. I accept this, since sorting would force the whole sequence to be read, and the comment on FollowPath says which order applies.

Malformed paths should fail loudly instead of reading as empty. I convert each step to an XName outside the lambdas, so a bad name throws even when no element reached that point. An at sign anywhere but in the last step is treated as part of an element name and gives XmlException. An empty step, as in "a//b" or a leading slash, gives ArgumentException from XName, where the whole string gives XmlException today. Predicates such as "item[1]" are still rejected.

In a document the first step has to be an element name. A bare "@code" there could mean an attribute on any element at all, which is rarely a sensible question, so it keeps throwing XmlException as it does now. The summary on that overload says the first name is searched for in the whole document and the rest followed below it, which is a natural extension of how CommonFunctions fetches "VALUE".

GetInt and GetAllText should gain the same ability without changes to their code, since they probably read their text through these two overloads; that is worth confirming with a test each. Their comments do need attention. The one on GetInt speaks of a missing child, which is too narrow once a path or an attribute can be missing, so it becomes a missing node. GetAllText skips empty values, and that rule now covers unresolved paths too. The header comment gets a line about paths.

Tests should pin the compatible cases first: a bare name, a namespaced name with a slash inside the braces, a null xpath and an absent child. Then come the new ones: a nested element, an attribute below a child, an attribute on the starting element, and the two-line order above. GetInt on "item/qty" should give 12, and on a path that leads nowhere 0. Finally, "a//b" and "@code/x" should throw, so that typing mistakes never turn into silent blanks.

@@ -1,6 +1,7 @@
 /*
  * Small helpers over LINQ to XML that read text and numbers from elements, find elements by local
  * name and set attributes. Most lookups return an empty string, 0 or null for a missing node.
+ * The text and number lookups also take a path such as "line/item/@code".
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	public static class XmlTools
 	{
 		/// <summary>
-		/// A missing child or empty text gives 0, while non-numeric text makes Convert.ToInt32
-		/// throw FormatException.
+		/// A missing node or empty text gives 0, while non-numeric text makes Convert.ToInt32
+		/// throw FormatException. Takes the same paths as GetText for an element.
 		/// </summary>
 		public static int GetInt(XElement searchFromNode, string xpath)
 		{
@@ -26,37 +27,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a direct child by name, or follows a path of child names separated by "/". The
+		/// last step may be "@name" to read an attribute, so "@code" alone reads one from
+		/// searchFromNode itself.
+		/// </summary>
 		public static string GetText(XElement searchFromNode, string xpath)
 		{
 			var result = string.Empty;
-			if (searchFromNode != null)
+			if (searchFromNode != null && xpath != null)
 			{
-				// Looks at direct children only and matches the full name, so a namespaced child
-				// is not found by a bare name.
-				var element = searchFromNode.Element((XName)xpath);
-				if (element != null)
-					result = Convert.ToString(element.Value);
+				// Each step looks at direct children only and matches the full name, so a
+				// namespaced child is not found by a bare name.
+				result = FollowPath(new[] { searchFromNode }, SplitPath(xpath), 0);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// The first name of the path is searched for in the whole document. The steps after it
+		/// are followed below each match as in the overload for an element.
+		/// </summary>
 		public static string GetText(XDocument doc, string xpath)
 		{
 			var result = string.Empty;
-			// Searches the whole document and takes the first match in document order.
-			var nodes = doc.Descendants(xpath);
-			if (nodes != null)
+			if (xpath != null)
 			{
-				var node = nodes.FirstOrDefault();
-				if (node != null)
-					result = Convert.ToString(node.Value);
+				// Takes the first match in document order that has the rest of the path below it.
+				var steps = SplitPath(xpath);
+				result = FollowPath(doc.Descendants(steps[0]), steps, 1);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Empty values are skipped, so the result can be shorter than xpaths and its positions
-		/// need not line up with them.
+		/// need not line up with them. Each entry may be a path, as in GetText for a document.
 		/// </summary>
 		public static List<string> GetAllText(XDocument doc, string[] xpaths)
 		{
@@ -70,6 +76,55 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a path on its slashes. A slash within the braces of an expanded name
+		/// ("{namespace}name") belongs to the namespace and does not split.
+		/// </summary>
+		private static List<string> SplitPath(string path)
+		{
+			var steps = new List<string>();
+			var start = 0;
+			var inNamespace = false;
+			for (var i = 0; i < path.Length; i++)
+			{
+				if (path[i] == '{')
+					inNamespace = true;
+				else if (path[i] == '}')
+					inNamespace = false;
+				else if (path[i] == '/' && !inNamespace)
+				{
+					steps.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			steps.Add(path.Substring(start));
+			return steps;
+		}
+
+		/// <summary>
+		/// Follows the steps from index nextStep on below the given elements and gives the text of
+		/// the first node that completes the path, or an empty string. Matches are tried in the
+		/// order of the elements they were found under.
+		/// </summary>
+		private static string FollowPath(IEnumerable<XElement> elements, List<string> steps, int nextStep)
+		{
+			for (var i = nextStep; i < steps.Count; i++)
+			{
+				// The names are converted here, not in the lambdas, so that a malformed step
+				// throws even when no element gets that far.
+				if (i == steps.Count - 1 && steps[i].StartsWith("@", StringComparison.Ordinal))
+				{
+					XName attributeName = steps[i].Substring(1);
+					var attribute = elements.Select(el => el.Attribute(attributeName)).FirstOrDefault(at => at != null);
+					return attribute != null ? attribute.Value : string.Empty;
+				}
+				XName elementName = steps[i];
+				elements = elements.SelectMany(el => el.Elements(elementName));
+			}
+			var element = elements.FirstOrDefault();
+			return element != null ? element.Value : string.Empty;
 		}
 
 		public static string DecodeXML(string str)
